The install and move tests leave gaps. The move tests send files into the shared Loadins folder, which lies outside the per-test temp folder, and never delete them, so every run leaves files behind. The move test checks that only the first source file has gone. The missing-file case cannot tell a missing file from a key the action never reads. The exit-code theory tries a single failing code, and the core test accepts any int as the launched process id. The tests should clean up after themselves and pin these behaviours down more tightly.

The test class builds a fresh manager and temp folder per test, because xUnit creates a new instance for every test. Its move test writes two GUID-named files into `_Dir`, moves them with `MoveFileAction`, and reads them back from `DownloadDirectory + "Loadins"`. Its own comment says that folder is shared and lies outside the per-test temp folder. Nothing removes the moved files afterwards. Whatever cleans up the temp folder does not reach the Loadins folder, so each run of `MoveHandsTheLoadinsToTheCoreSetup` probably adds two files there for good. The GUID names keep runs from clashing, but the folder still fills up with stale `.exe` and `.msi` files on every machine that runs the suite.

Since xUnit makes one instance per test, the natural place to clean up is `Dispose`. xUnit calls it after each test when the class implements `IDisposable`. I'll keep a list of the file names a test sends to Loadins and delete those names there in `Dispose`. I considered a try/finally inside each test. A finally block would have to repeat the deletion in every move test, and it is easy to forget when a new test is added. A list filled next to `File.WriteAllText` keeps the registration right where the file is created. `Dispose` checks `File.Exists` before deleting, because a failed move leaves nothing in Loadins to remove. I'll also hoist the Loadins path into a static `Loadins` property, so the tests and `Dispose` share one expression instead of each building the string. This needs `System.Collections.Generic` for the list.

The move test's final check is `Assert.False(File.Exists(first))`, with a comment saying the source is gone. That only proves the "FileToRun:" file was moved. The second file arrives through `AppendFilesToBeMoved` from a "Download:" key. If the action copied appended files instead of moving them, the test would still pass. I'll assert that `second` is gone too and make the comment plural to match.

`MoveOfAMissingFileFails` stores a path under "Download:Missing" and expects `CompletedWithError`. By the header's convention an ordinary product is read from its "Download:" key, so the test is probably aimed correctly. Still, nothing in the class shows that a plain product moved on its own, with no appended files, reads that key. If the action looked only at "FileToRun:", the missing-file test would pass for the wrong reason: it would fail on a missing key, not a missing file. A companion test that puts a real file behind "Download:Single" and expects `CompletedSuccess` closes that gap. It should also check that the contents arrive in Loadins and that the source is gone. The file gets a GUID name like the others and is registered for cleanup.

In the exit-code theory, "exit 0" maps to `CompletedSuccess` and "exit 3" to `CompletedWithError`. With a single failing code, an implementation that compared against 3 specifically, or only against small codes, would slip through. Adding "exit 1" and "exit 255" covers the most common failure code and the top of the range a shell exit status can carry. The summary above the theory says exit 3 must yield an error, so I'll reword it to say any other code must. For "exit 255" the script ends with status 255. Under the present data that case is never run. Under the new data it must produce `CompletedWithError`.

The core test asserts that `_Manager.Data[InstallAction.CoreSetupPid]` is an int. Zero or the test host's own id would pass that check, yet neither means the setup process was launched and kept. I'll cast the value and require it to be positive and different from `Process.GetCurrentProcess().Id`. That needs `System.Diagnostics`. The id of the already-ended script is still a positive number that differs from ours, so the check holds even though the process has exited by the time it runs.

There are edge cases in the cleanup. If `Execute` throws halfway through the move test, `Dispose` still runs and deletes whichever files made it to Loadins. Names that never arrived are skipped by the `File.Exists` check. The list holds only file names, not full paths, because the target folder is always Loadins. The source files in `_Dir` are left to whatever already handles the temp folder.

Nothing outside this class changes. `InstallAction`, `MoveFileAction`, `ActionManager` and `TestHost` are called exactly as before. The only new calls are to `List<string>`, `File.Delete`, `File.Exists` and `Process.GetCurrentProcess`, all from the standard library. Implementing `IDisposable` on a test class is something xUnit supports directly, so the runner needs no setup.

Together, the new checks pin down five things: any non-zero exit code from a Loadin setup is an error; the stored core pid belongs to a launched process, not to us; both a "FileToRun:" source and an appended "Download:" source are moved, not copied; a lone ordinary product is read from its "Download:" key; and after each test the shared Loadins folder holds none of the files that test sent there.

@@ -6,13 +6,15 @@
  * what happened on disk.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Obvilix.Setup.Actions;
 using Xunit;
 
 namespace Obvilix.Setup.Tests
 {
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own manager and its
@@ -22,12 +24,22 @@
         private readonly string _Dir = TestHost.TempDir();
 
         /// <summary>
+        /// The Loadins folder is shared and lies outside the temp folder, so the name of every file
+        /// a test sends there is kept here and the file is deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> _Moved = new List<string>();
+
+        private static string Loadins => DownloadAction.DownloadDirectory + "Loadins";
+
+        /// <summary>
         /// Each case writes a script that exits with the given code: exit 0 must yield
-        /// CompletedSuccess and exit 3 must yield CompletedWithError.
+        /// CompletedSuccess and any other code must yield CompletedWithError.
         /// </summary>
         [Theory]
         [InlineData("exit 0", typeof(CompletedSuccess))]
+        [InlineData("exit 1", typeof(CompletedWithError))]
         [InlineData("exit 3", typeof(CompletedWithError))]
+        [InlineData("exit 255", typeof(CompletedWithError))]
         public void LoadinInstallFollowsTheSetupsExitCode(string script, Type expected)
         {
             var product = new ProductInfo { Name = "Loadin" };
@@ -50,6 +62,10 @@
             // The launched process id is kept in Data under CoreSetupPid as an int, next to the
             // "InstallingCore" flag.
             Assert.IsType<int>(_Manager.Data[InstallAction.CoreSetupPid]);
+            // The id belongs to the launched setup, not to the test host itself.
+            int pid = (int)_Manager.Data[InstallAction.CoreSetupPid];
+            Assert.True(pid > 0);
+            Assert.NotEqual(Process.GetCurrentProcess().Id, pid);
             Assert.True(File.Exists(mark), "The services are restarted only after the core setup has ended.");
         }
 
@@ -64,6 +80,8 @@
             string second = Path.Combine(_Dir, Guid.NewGuid() + ".msi");
             File.WriteAllText(first, "first");
             File.WriteAllText(second, "second");
+            _Moved.Add(Path.GetFileName(first));
+            _Moved.Add(Path.GetFileName(second));
             _Manager.Data["FileToRun:Extracted"] = first;
             _Manager.Data["Download:Downloaded"] = second;
 
@@ -73,11 +91,11 @@
             mover.AppendFilesToBeMoved(downloaded);
 
             Assert.IsType<CompletedSuccess>(mover.Execute());
-            string loadins = DownloadAction.DownloadDirectory + "Loadins";
-            Assert.Equal("first", File.ReadAllText(Path.Combine(loadins, Path.GetFileName(first))));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(loadins, Path.GetFileName(second))));
-            // The source file is gone, which shows it was moved and not copied.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(Loadins, Path.GetFileName(first))));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Loadins, Path.GetFileName(second))));
+            // The source files are gone, which shows they were moved and not copied.
             Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
@@ -89,5 +107,31 @@
 
             Assert.IsType<CompletedWithError>(new MoveFileAction(_Manager, product).Execute());
         }
+
+        [Fact]
+        public void MoveOfASingleDownloadSucceeds()
+        {
+            // The same key as in MoveOfAMissingFileFails but with a file behind it, so that test
+            // fails for the missing file and not for a key the action never reads.
+            var product = new ProductInfo { Name = "Single" };
+            string file = Path.Combine(_Dir, Guid.NewGuid() + ".msi");
+            File.WriteAllText(file, "single");
+            _Moved.Add(Path.GetFileName(file));
+            _Manager.Data["Download:Single"] = file;
+
+            Assert.IsType<CompletedSuccess>(new MoveFileAction(_Manager, product).Execute());
+            Assert.Equal("single", File.ReadAllText(Path.Combine(Loadins, Path.GetFileName(file))));
+            Assert.False(File.Exists(file));
+        }
+
+        public void Dispose()
+        {
+            foreach (string name in _Moved)
+            {
+                string target = Path.Combine(Loadins, name);
+                if (File.Exists(target))
+                    File.Delete(target);
+            }
+        }
     }
 }
